The first tab of the black shop handles the end of its refresh period badly. When the stillshoptime countdown runs out, the whole window closes instead of showing the new goods. The countdown keeps an old local value even when the server reports a different one. It drifts whenever ticks are late or the game is paused. The hour-based schedule can run alongside the countdown, and it can re-click the second tab with first-tab timing. The second tab also shows stale refresh text. Both schedules should count against real time and reload the goods when they expire, while the window stays open. The display should belong to the first tab only.

Today the refresh display has two independent mechanisms. RefreshTime chooses between them from the reply stored in GoodListInfo. If stillshoptime is missing or -1, the parameterised Start parses nowdate and shoprefresh, writes the hour through refreshshowtime, and schedules a one-shot Invoke of updatecurrenttime after the span between the two dates. Otherwise it copies stillshoptime into lastTime, but only when lastTime is 0 or below, and starts a one-second InvokeRepeating of AutoRefreshTime. AutoRefreshTime decrements lastTime and formats string 5468. Once lastTime is below zero, it cancels itself and destroys the window.

The most visible flaw is the end of the countdown. If stillshoptime is 3600, the first tick shows 3599. The countdown eventually writes -1, and the next tick calls Destroy on the window. A player watching the countdown sees the shop vanish at the moment new goods should appear. The date-based path handles the same moment better, because it re-clicks the current tab. That inconsistency is the clearest sign that expiry should mean "reload", not "close".

The second flaw is how the countdown value is kept. lastTime is only reloaded when it is 0 or below. Suppose lastTime is 1200 and a fresh reply arrives with stillshoptime 3600, for example after a manual refresh through HandleOnClickSureDelegateEvent. The display keeps counting from 1200 and ignores the server. The local value also drifts. InvokeRepeating is driven by game time, so it does not advance while the application is paused, and each late tick still subtracts exactly one. The server's value is the authoritative remaining time, so a new reply should always replace what is running.

The third flaw is that the two schedules do not know about each other. If one reply uses stillshoptime and a later one falls back to dates, the AutoRefreshTime tick keeps running next to the pending updatecurrenttime Invoke. ClieckSecondShop says itself that it leaves the refresh text and timers in their previous state. So the combo tab shows the first tab's refresh hour or countdown. When the date Invoke fires, updatecurrenttime re-clicks currentTab, which by then may be the second tab, on a schedule that was computed for the first.

I want one schedule, not two timers that have to cancel each other. Both modes reduce to the same thing: a deadline some number of seconds away. They differ only in whether each tick writes a countdown. So I keep a DateTime refreshDeadline and a showCountdown flag next to lastTime. A small BeginRefreshTimer cancels any running AutoRefreshTime, sets lastTime and the deadline to DateTime.Now plus the seconds, and starts the one-second tick again. StopRefreshTimer cancels the tick, zeroes lastTime and hides RefeshText. AutoRefreshTime recomputes lastTime on every tick as the ceiling of the seconds left until the deadline. A paused application or a late tick is caught up on the next tick, not lost.

I considered the smaller fix: replace the Destroy with a re-click, and add CancelInvoke calls in each branch. That would leave the drift in both modes and the keep-the-old-value rule. It would also keep two Invoke names that every path has to remember to cancel. A single tick that BeginRefreshTimer always restarts is easier to reason about. Restarting also removes the need for the IsInvoking guard, since there is never more than one tick.

On expiry, AutoRefreshTime calls StopRefreshTimer and then updatecurrenttime. updatecurrenttime already finds the UiTabLabel on currentTab and clicks it. That goes through OnTabChanged and fetches the shop again, which keeps the tab highlight and GameMgr.GameShop consistent, just as the date path did. The window is never destroyed by the timer any more. If currentTab is somehow null, the text is hidden and nothing is requested. That is still better than closing the window.

A naive reload on expiry could loop if the server keeps returning a time that has already passed. The current code quietly turns such values into odd behaviour too. A stillshoptime of 0 ticks once to -1 and then closes the window. A negative value above DataMgr.invalidValue closes the window at once. In the new RefreshTime, a negative value at or below DataMgr.invalidValue still falls back to the date schedule, as before. Any other value of 0 or below stops the schedule and hides the text, and no reload is triggered. Only a positive countdown that runs out on the client causes a new request. The same rule applies in the date path. If shoprefresh is at or before nowdate, the ceiling of the span is 0 or negative, so BeginRefreshTimer only cancels the tick. The hour written by refreshshowtime stays on screen, and the current tab is not re-clicked. Today the Invoke with a non-positive delay would re-click almost at once. That is a deliberate change in behaviour.

The display now belongs to the first tab. RefreshTime first checks GameMgr.GameShop. For anything other than ShopType.MysteriousShop it calls StopRefreshTimer and returns. ClieckSecondShop calls StopRefreshTimer right after it sets ShopType.ComboSkillShop, so its text is hidden while the combo goods load. A manual refresh confirmed on the second tab still calls RefreshTime from HandleOnClickSureDelegateEvent, but that now keeps the display hidden. Returning to the first tab fetches again through ClieckFirstShop, and its callback starts a fresh schedule from the new reply. Nothing is lost by stopping the tick while the player is away from the first tab.

The date path keeps its parsing and its refreshshowtime call. Only its ending changes. It sets showCountdown to false and passes the rounded-up span to BeginRefreshTimer in place of the Invoke. Setting the flag after refreshshowtime is safe, because no tick can run in between on the main thread. The first tick of a countdown fires immediately and, because of the ceiling, shows the full value. For stillshoptime 3600 it writes 3600 at once, not 3599.

Take the example in the Start summary. The current time is 10:00:00 and the next refresh is 12:00:00 on the same day. Today that writes string 58 with hour 12 and invokes updatecurrenttime after 7200 seconds of game time. With the new code it writes the same text and sets a deadline 7200 seconds from now in real time. The ticks write nothing, and the first tick at or after the deadline re-clicks the tab. In the countdown example, lastTime is 1200 and a reply carries stillshoptime 3600. Today the display continues from 1200 and closes the window about twenty minutes later. With the new code it shows 3600 and reloads the goods an hour later without closing.

A few comments become false and need updating: the header's description of the refresh display, the lastTime summary, the AutoRefreshTime summary, the Start example, and the note in ClieckSecondShop. The comment in OnTabChanged stays true, because updatecurrenttime still re-clicks the remembered tab. One edge case remains. The deadline is measured with DateTime.Now, so if the device clock is moved by hand the schedule moves with it. The next server reply corrects it anyway, because every reply restarts the deadline. Math.Ceiling comes from System, which is already imported.

A test should check several things. A positive stillshoptime starts a countdown that first shows the full value. When that countdown expires it re-clicks the current tab and leaves the window alive. A second reply replaces a running countdown. Values of 0 and ordinary negatives hide the text and cause no request. Values at or below DataMgr.invalidValue still use the date schedule. Choosing the second tab hides the refresh text and stops the tick. A date pair two hours apart produces a 7200-second deadline, and a pair with the next time in the past produces none.

@@ -3,8 +3,10 @@
  * Config value openBlackShopSecondPage. Awake creates ShopItemMaxNum hidden slots under the grid
  * once. RefreshGoodsShow reuses them for each server reply stored in GoodListInfo. Choosing a tab
  * sets GameMgr.GameShop and fetches goods. The first tab also drives the refresh display, which
- * either counts down stillshoptime each second or schedules a re-click of the current tab at the
- * server's next refresh time. The refresh button asks the server first, opens a confirmation
+ * either counts down stillshoptime each second or shows the hour of the server's next refresh
+ * time. Both schedules run on one real-time deadline, and when it passes the current tab is
+ * clicked again to load the new goods. The second tab hides the display and stops the schedule.
+ * The refresh button asks the server first, opens a confirmation
  * window, and requests a new list only once that window's confirm event is raised.
  */
 using System;
@@ -32,10 +34,20 @@
 	private UIButton[] tabBtns = new UIButton[2]{null,null};
 	private UIButton currentTab;
 	/// <summary>
-	/// Seconds left in the countdown. A value of 0 or below lets RefreshTime load a new value from
-	/// stillshoptime.
+	/// Seconds left until the next refresh, recomputed from refreshDeadline on every tick. 0 when no
+	/// schedule is running.
 	/// </summary>
 	private int lastTime=0;
+	/// <summary>
+	/// Local clock time at which the current refresh schedule ends. Kept in real time so that the
+	/// remaining seconds stay right when ticks are late or the application was paused.
+	/// </summary>
+	private DateTime refreshDeadline;
+	/// <summary>
+	/// True when each tick writes the remaining seconds to RefeshText (stillshoptime schedule), false
+	/// when the text shows the refresh hour written once by refreshshowtime.
+	/// </summary>
+	private bool showCountdown;
 	public static UiBlackShopScript Create(){
 		UiBlackShopScript ss = TalsaRiaMgr.CreateWindow<UiBlackShopScript>("UIs/shop/BlackShopBackground");
 		return ss;
@@ -160,6 +172,12 @@
 	//显示刷新时间
 	void RefreshTime()
 	{
+		// The refresh display belongs to the first tab. Replies for any other shop stop it.
+		if (GameMgr.GameShop != ShopType.MysteriousShop) {
+			StopRefreshTimer ();
+			return;
+		}
+
 		// Without a countdown field, the date-based schedule is used instead.
 		if (!GoodListInfo.ContainsKey("stillshoptime")) {
 			Start(GoodListInfo["nowdate"].ToString(), GoodListInfo["shoprefresh"].ToString());
@@ -171,42 +189,68 @@
 			return;
 		}
 
-		// A running countdown is kept. For example, lastTime 1200 stays 1200 even if stillshoptime
-		// is 3600, while lastTime 0 takes the 3600.
+		// Negative values at or below DataMgr.invalidValue fall back to the date schedule.
+		if (leftTimes < 0 && leftTimes <= DataMgr.invalidValue) {
+			Start(GoodListInfo["nowdate"].ToString(), GoodListInfo["shoprefresh"].ToString());
+			return;
+		}
+
+		// Any other value of 0 or below means the refresh is already due. The display is hidden and
+		// no reload is scheduled, so a server that keeps sending such a value causes no request loop.
+		if (leftTimes <= 0) {
+			StopRefreshTimer ();
+			return;
+		}
+
+		// The server's latest value always replaces a running countdown, since it is the
+		// authoritative remaining time, for example after a manual refresh.
+		showCountdown = true;
+		BeginRefreshTimer (leftTimes);
+	}
+
+	/// <summary>
+	/// Starts or restarts the single per-second tick towards a deadline seconds from now. A value of
+	/// 0 or below only stops the tick, so no reload is triggered.
+	/// </summary>
+	void BeginRefreshTimer(int seconds)
+	{
+		CancelInvoke ("AutoRefreshTime");
+		if (seconds <= 0) {
+			lastTime = 0;
+			return;
+		}
+		lastTime = seconds;
+		refreshDeadline = DateTime.Now.AddSeconds (seconds);
+		InvokeRepeating ("AutoRefreshTime", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Stops the refresh schedule and hides the refresh text.
+	/// </summary>
+	void StopRefreshTimer()
+	{
+		CancelInvoke ("AutoRefreshTime");
+		lastTime = 0;
+		RefeshText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// The first tick fires immediately. Each tick recomputes lastTime from refreshDeadline, so 3600
+	/// displays as 3600 at first and a pause of the application is caught up on the next tick. Once
+	/// the deadline has passed, the schedule stops and the current tab is clicked again to load the
+	/// new goods. The window stays open.
+	/// </summary>
+	private void AutoRefreshTime(){
+		lastTime = (int)Math.Ceiling ((refreshDeadline - DateTime.Now).TotalSeconds);
 		if (lastTime <= 0) {
-			lastTime = leftTimes;
-		}
-		
-		// This is reached only for a negative stillshoptime other than -1. Values at or below
-		// DataMgr.invalidValue fall back to the date schedule, and any other negative value closes
-		// the window.
-		if (lastTime< 0) {
-			if (lastTime <= DataMgr.invalidValue ) {
-				Start(GoodListInfo["nowdate"].ToString(), GoodListInfo["shoprefresh"].ToString());
-				return;
-			}
-			CancelInvoke ("AutoRefreshTime");
-			Destroy (gameObject );
-		}
-
-		// Prevents a second repeating timer from stacking on the first.
-		if (!IsInvoking ("AutoRefreshTime")) {
-			InvokeRepeating ("AutoRefreshTime", 0f, 1f);
-		}
-	}
-	/// <summary>
-	/// The first tick fires immediately and shows lastTime already decremented, so 3600 displays as
-	/// 3599. Once lastTime drops below 0, the next tick cancels the timer and destroys the window.
-	/// </summary>
-	private void AutoRefreshTime(){
-		if (lastTime< 0) {
-			CancelInvoke ("AutoRefreshTime");
-			Destroy (gameObject );
-		}
-		RefeshText.gameObject.SetActive (true);
-		lastTime--;
-		
-		RefeshText.text = string.Format (DataMgr.GetString (5468),Helper.FormatSecondTimeToZhongWenString(lastTime));
+			StopRefreshTimer ();
+			updatecurrenttime ();
+			return;
+		}
+		if (showCountdown) {
+			RefeshText.gameObject.SetActive (true);
+			RefeshText.text = string.Format (DataMgr.GetString (5468),Helper.FormatSecondTimeToZhongWenString(lastTime));
+		}
 	}
 
 	void ClieckFirstShop(){
@@ -236,8 +280,9 @@
 		}
 
 		GameMgr.GameShop = ShopType.ComboSkillShop;
-		// RefreshTime is not called here, so the refresh text and timers keep their previous
-		// state.
+		// The refresh display belongs to the first tab, so its text is hidden and its schedule
+		// stopped here. Returning to the first tab fetches again and starts a new schedule.
+		StopRefreshTimer ();
 		NfCommonInterface.ShopBlackInterface("shop", this, delegate(JsonData data) {
 			
 			this.GoodListInfo = data;
@@ -251,8 +296,9 @@
 	/// <summary>
 	/// Not Unity's Start message, since it takes parameters. Both strings must hold six integer
 	/// fields in year, month, day, hour, minute, second order, separated by '-'. For example,
-	/// current 10:00:00 and next 12:00:00 on the same day show string 58 with hour 12 and schedule
-	/// a re-click after 7200 seconds.
+	/// current 10:00:00 and next 12:00:00 on the same day show string 58 with hour 12 and set a
+	/// deadline 7200 seconds from now, after which the current tab is clicked again. A next time at
+	/// or before the current time writes the hour but schedules nothing.
 	/// </summary>
 	private void Start(string currTime, string nextTime){
 		Debug.Log ("current time current time : " + currTime);
@@ -266,9 +312,10 @@
 		
 		var curTimeSpan = NexTime - curTime;
 		
-		// Cancelling first leaves at most one pending re-click.
-		CancelInvoke ("updatecurrenttime");
-		Invoke ("updatecurrenttime", (float)curTimeSpan.TotalSeconds);
+		// The hour stays on RefeshText. The shared tick only waits for the deadline, and a span of
+		// 0 or below schedules nothing, so no reload loop can start.
+		showCountdown = false;
+		BeginRefreshTimer ((int)Math.Ceiling (curTimeSpan.TotalSeconds));
 	}
 
 	void updatecurrenttime()
